Stepping between models in single view stops dead at both ends of the layout. On the last model a step forward does nothing, and on the first a step back does nothing, so a viewer browsing a set on display has to step all the way back to start again. We want an option, settable in the Inspector and from other scripts, that lets stepping continue from the last model to the first and from the first to the last. It must be off by default, so existing scenes behave as they do now. A layout with a single model must never reload itself.

GoToNextModel only acts when m_CurrentModelIndex is below elements.Count - 1, and GoToPreviousModel only acts when it is above 0. Neither has an else branch, so a step past either end falls through silently. That is a reasonable default, but it is also the only behaviour on offer: nothing in the component lets a scene say that its models form a loop. The need is for a choice at exactly those two points where a step is currently dropped.

With five elements, the present lines take index 3 to 4 on a forward step, and from 4 the comparison 4 < 4 fails, so nothing starts. Going back, 1 becomes 0, and from 0 the comparison 0 > 0 fails. With the option on, the forward step from 4 lands on 0 and the backward step from 0 lands on 4. With it off, both of those still do nothing, and every step between the ends gives the same index in either mode.

I make the option a public bool next to IsSingleViewScrollUsed, because the settings and state of this component are already public fields there. Unity shows it in the Inspector, and a menu script can flip it at runtime. It starts as false, and a scene saved before the field exists has no stored value for it, so it should come up false there as well. Each step reads it afresh, so a change takes effect on the next step without any further setup.

The obvious shortcut is modular arithmetic on the index, but I prefer to keep the two existing comparisons and add a branch after each. In C# the remainder of a negative number is negative, so -1 % 5 is -1, and the backward case would need the count added first. An empty layout would also mean a remainder by zero. Keeping the comparisons leaves the ordinary steps readable as they are, and it makes it easy to see that nothing moves differently while the option is off.

The negative case matters here because the transition casts the index to uint before storing it as currentCellIndex. A -1 would turn into a huge cell number instead of failing visibly at the step. A backward wrap therefore assigns the count minus one directly, and only when there are at least two elements, so the smallest value it can produce is 1. The comment beside the cast explains why the index is safe, and it should now say how wrapping fits in.

A single model is the case that is easy to get wrong. With one element at index 0, both comparisons fail, so a naive wrap would send 0 to 0 and run the whole fade just to reopen the same model. Requiring more than one element rules that out, and the same condition covers an empty layout, where wrapping forward would otherwise pick index 0 with nothing behind it. In both situations a step stays a no-op, as it is today. With two elements, forward from 1 gives 0 and backward from 0 gives 1, which is right.

There are now four ways to start a transition instead of two, and each needs the same three statements: stop, set the index, start. I pull those into one private method that takes the target index, so the two public methods only decide where to go. The StopCoroutine call moves along as it stands; whether it achieves much is a separate question, and I do not want to mix it into this. The rule for when wrapping is allowed gets a small private method too, since both directions must agree on it.

The early return on a non-null sequence stays at the top of both public methods, ahead of any index logic. A wrap requested while a transition is running is therefore ignored just like an ordinary step, and it cannot change the index under a chain in progress. A wrapped step also goes through the same LoadModelFunction, so it needs no special fade or timing.

Other code relies on the index being a valid position: OptionsMenuOperations looks up elements with m_CurrentModelIndex to decide whose textures to delete. Wrapping only yields 0 or the last position of a list with at least two entries, so it keeps that lookup in range. If elements have been removed and the index sits beyond the end, a forward step with the option on goes to 0, while with it off it is still ignored. The signatures of GoToNextModel and GoToPreviousModel do not change, so anything bound to them keeps working.

A test should pin the index after each call with the option off and on: five elements from 4 forward and from 0 backward, plus a middle step in each direction. It should also check that one element and zero elements start no transition in either mode, and that a call made while sequence is set leaves the index alone. Since the methods reach LayoutDataHandler through its singleton, this is probably easiest as a play mode test with a small layout in place.

@@ -5,6 +5,8 @@
  * a diorama, and fades back. Player input is disabled while this runs and re-enabled when the
  * screen clears. sequence stays non-null until the whole chain finishes, which blocks new steps in
  * the meantime. FadeIn and FadeOut each run one alpha tween, guarded by their own sequence field.
+ * WrapAround decides what a step past the first or last model does: nothing, or a transition to
+ * the model at the other end of the layout.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +19,12 @@
 
     public GameObject blackScreen;
     public bool IsSingleViewScrollUsed;
+
+    // When on, a step forward from the last model opens the first one, and a step back from the
+    // first model opens the last one. When off, stepping stops at both ends. It is read on every
+    // step, so it can be changed at runtime.
+    public bool WrapAround = false;
+
     public Sequence sequence;
     public Sequence fadeOutSequence;
     public Sequence fadeInSequence;
@@ -108,7 +116,8 @@
             .AppendCallback(() =>
             {
                 // The index is cast to uint. GoToNextModel and GoToPreviousModel keep it at 0 or
-                // above.
+                // above: a step back from 0 is either ignored or wraps to the last model, so it
+                // never becomes -1.
                 Singleton<LayoutHandler>.Instance.LayoutData.currentCellIndex = (uint)Singleton<SingleViewScroll>.Instance.m_CurrentModelIndex;
                 if (Singleton<LayoutDataHandler>.Instance.CurrentTuple.isDiorama == true)
                 {
@@ -146,12 +155,15 @@
     {
         if (sequence != null) return;
 
-        // With 5 elements the index only increments from 3 or below, so it reaches at most 4.
+        // With 5 elements the index only increments from 3 or below, so it reaches at most 4. A
+        // step forward from 4 goes to 0 if wrapping is allowed and is ignored otherwise.
         if (m_CurrentModelIndex < Singleton<LayoutDataHandler>.Instance.elements.Count - 1)
         {
-            StopCoroutine(LoadModelFunction());
-            m_CurrentModelIndex++;
-            StartCoroutine(LoadModelFunction());
+            LoadModelAt(m_CurrentModelIndex + 1);
+        }
+        else if (CanWrapAround())
+        {
+            LoadModelAt(0);
         }
         
     }
@@ -162,9 +174,26 @@
         
         if (m_CurrentModelIndex > 0)
         {
-            StopCoroutine(LoadModelFunction());
-            m_CurrentModelIndex--;
-            StartCoroutine(LoadModelFunction());
+            LoadModelAt(m_CurrentModelIndex - 1);
+        }
+        else if (CanWrapAround())
+        {
+            LoadModelAt(Singleton<LayoutDataHandler>.Instance.elements.Count - 1);
         }
     }
+
+    // A layout with one model would only fade out and reopen that same model, and an empty one has
+    // nothing to open, so wrapping needs at least two elements.
+    private bool CanWrapAround()
+    {
+        return WrapAround && Singleton<LayoutDataHandler>.Instance.elements.Count > 1;
+    }
+
+    // Makes the given index current and starts the transition to it. Callers check sequence first.
+    private void LoadModelAt(int modelIndex)
+    {
+        StopCoroutine(LoadModelFunction());
+        m_CurrentModelIndex = modelIndex;
+        StartCoroutine(LoadModelFunction());
+    }
 }
